A reward cell in the gift-bag detail grid can only take its reward once its view has finished initialising. If the grid hands over an item id and count before that, the cell throws a null reference and the reward is never drawn, so callers have to know about the cell's init timing. The cell should accept a reward at either moment. One that arrives early should appear as soon as the view is ready, the latest one should win if several arrive, and a discarded cell should forget it. Cells that are already initialised should behave as they do today.

The cell has a hidden ordering rule. Its wrapper, `this.item`, is created only in `_onWndInitDone`, and the comment there admits that `setItem` depends on view init having finished. Yet `setItem` itself checks only `this.wnd`, which is a different thing. The window object can be present while the wrapper is still null, and in that window of time `setItem` goes straight on to `this.item.SetItemData` and throws.

A concrete case shows it. Suppose a cell has its `wnd` but init has not completed, and `setItem(1, 500)` is called. Under the present lines the table lookup runs, `itemId` becomes 1, and then `this.item.SetItemData(...)` dereferences null. The caller gets a NullReferenceException, the count of 500 is stored nowhere, and when init finishes later the wrapper is created with only its click delegate attached. Nothing draws the reward unless somebody calls `setItem` again.

The caller is the grid: its `_refreshItemwnd` passes an id and a count from two lists into `setItem`, and its `_createItemWnd` only constructs the cell. Neither asks whether the cell has initialised. Probably the base grid finishes init before the first refresh in the usual flow, but that is a property of the base class which this cell should not need to rely on, and it still has to be checked if anyone wants to know how often the early path is taken.

The smallest remedy would be to return early when the wrapper is null. I reject that because it trades a loud failure for a silently empty cell: the player opens a bag and one reward has no icon or text. Creating the wrapper on demand inside `setItem` is the other option the code suggests, but it would build the widget before the base class says the view is ready, and `_onWndInitDone` would then have to avoid building a second one. Holding the reward and drawing it at init keeps the wrapper's creation in its one place.

So I separate receiving a reward from drawing it. `setItem` keeps its signature and its early return when `wnd` is null, records `itemId`, and then either draws or holds, depending on whether the wrapper exists. The drawing part, which is the table lookup, the `SetItemData` call and the branch on `itemDoc.Id == 1`, moves under `_drawReward` with the same two arguments. Both the immediate and the delayed route go through that one method, so they cannot drift apart in what they display.

With the same `setItem(1, 500)` before init, the new lines set `itemId` to 1, store 1 and 500, raise the held flag and return without touching the table. When `_onWndInitDone` has built the wrapper and attached the click delegate, `_drawHeldReward` sees the flag, lowers it and calls `_drawReward(1, 500)`. The cell then takes the same branch it would take had the call come after init. If `setItem(7, 20)` follows before init, it overwrites the held pair, and only item 7 with count 20 is drawn. I want no queue here, because a cell shows one reward and older values are worthless.

I use an explicit flag and do not treat id 0 or count 0 as meaning that nothing is held. Nothing in these lines says those values are invalid, and a count of zero should be drawn as given. The flag goes down before the draw, so a held reward is used at most once. If the draw throws, say because the id is not in the table, the exception surfaces from init, and a later init would not replay the same bad pair. That does move where such a failure appears for an early reward, which I accept, since the wrapper does not exist any sooner.

Discard needs attention too. A reward may still be held when the cell is thrown away, and if the object were ever initialised again it would come up showing something from its previous life. Lowering the flag at the top of `_onDiscard` prevents that, and it is harmless when discard runs twice. It sits outside the check on `this.item`, because a held reward exists precisely when that wrapper is null.

For a ready cell the observable sequence stays the same, with one small shift: `itemId` is now assigned just before the table lookup instead of just after it. That matters only if the lookup itself throws, and setting it first lets an early reward report its id while it waits. The header comment and the comment in `_onWndInitDone` both describe the old dependency or the old single path, so they have to be reworded along with the code.

A test should pin down four things. A reward set before init is drawn once init completes, with the right id and count. Two early rewards leave only the second on screen. A reward held at discard does not appear if init runs afterwards. And `setItem` on an initialised cell draws immediately, including for id 1, with a second call replacing the first. An init with no reward set should draw nothing, which guards the flag's default.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward cell of the gift-bag detail grid. Once the view is ready, it wraps the cell's
- * item widget in a GUIWndBackpackItem whose click opens the item tooltip. setItem writes the item
- * data plus the name and count labels for a given item id and count.
+ * item widget in a GUIWndBackpackItem whose click opens the item tooltip. setItem takes an item id
+ * and count and writes the item data plus the name and count labels. A reward that arrives before
+ * the view is ready is held and drawn when view init finishes.
  */
 using GarvaFen;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public partial class GuiWndRechargeGiftBagDetailsGridItem : _ATALUGUIBasicGridItemWnd<GuiMonoRechargeGiftBagDetailsGridItem>
     {
+        // The latest reward that arrived before the item wrapper existed. The id and the count
+        // only mean something while the flag is set.
+        private bool _m_bHasHeldReward;
+        private int _m_iHeldItemId;
+        private int _m_iHeldNum;
+
         public GuiWndRechargeGiftBagDetailsGridItem(GuiMonoRechargeGiftBagDetailsGridItem _wnd) : base(_wnd)
         {
         }
@@ -18,6 +25,9 @@
 
         protected override void _onDiscard()
         {
+            // A reward still waiting for the view is forgotten together with the cell.
+            this._m_bHasHeldReward = false;
+
             // Discard releases the wrapped item widget and clears the reference, so a second
             // discard does nothing.
             if (null != this.item)
@@ -49,10 +59,11 @@
             {
                 return;
             }
-            // The item wrapper is created only here, so setItem depends on view init having
-            // finished.
+            // The item wrapper is created only here, so a reward set earlier has been held back
+            // and is drawn now.
             this.item = new GUIWndBackpackItem(this.wnd.item);
             this.item._m_dClickItemDelegate = this.OnClickRewardItem;
+            this._drawHeldReward();
         }
         #endregion
 
@@ -62,10 +73,24 @@
             {
                 return;
             }
-            // setItem returns early without a view. The item table lookup by id supplies the name
-            // key used below.
+            // setItem returns early without a view. With a view whose init has not finished, the
+            // reward is held; a later call replaces it.
+            this.itemId = _itemId;
+            if (null == this.item)
+            {
+                this._m_iHeldItemId = _itemId;
+                this._m_iHeldNum = _num;
+                this._m_bHasHeldReward = true;
+                return;
+            }
+            this._drawReward(_itemId, _num);
+        }
+
+        // Writes one reward into the widget. Call it only once the item wrapper exists.
+        private void _drawReward(int _itemId, int _num)
+        {
+            // The item table lookup by id supplies the name key used below.
             SLGGame.RefData.Item itemDoc = SLGGame.RefData.ItemTable.ItemsByKey(_itemId);
-            this.itemId = _itemId;
             this.item.SetItemData(new ItemInfo(_itemId, _num));
             //消耗性道具表中现在只有金币额外赠送道具，其他增加道具暂时不是道具，为了使显示正确这样写
             if (itemDoc.Id == 1)
@@ -83,6 +108,18 @@
             }
         }
 
+        // Draws the reward that was set before view init finished, if there is one.
+        private void _drawHeldReward()
+        {
+            if (!this._m_bHasHeldReward)
+            {
+                return;
+            }
+            // The flag goes down first, so a held reward is used at most once.
+            this._m_bHasHeldReward = false;
+            this._drawReward(this._m_iHeldItemId, this._m_iHeldNum);
+        }
+
         private void OnClickRewardItem(GUIWndBackpackItem _item)
         {
             ItemToolTips.instance.ShowItemDetail(_item);
